The bordered, material-aware DrawTexture block always draws the entire texture. Someone who keeps several frames or skin pieces in one atlas cannot draw just one of them with borders and a material, and has to split the atlas into separate textures first. Let the block optionally take the part of the texture to draw, in normalized coordinates, and report the part that was used alongside the other outputs. Blocks that leave this unset, including those in existing graphs, must keep drawing the whole texture as they do today. The block's description should mention the new option.

In hands Graphics.DrawTexture the screen rect, the texture, four integer borders and a material. None of those says which part of the texture to sample, so the engine takes all of it. That is fine for a standalone image, but it rules out an atlas: if a panel skin occupies the right half of a sheet, this block stretches the whole sheet into screenRect, left half included. The borders only control how the edges stretch and cannot select a region.

Unity already has an overload that fits. It takes the same arguments plus a source Rect in normalized coordinates, placed straight after the texture, and it still accepts the borders and the material. So the need can be met inside this block without a second draw path or any arithmetic on pixel sizes. I could expose the region as four separate float inputs, but screenRect is already declared as a GenericInput of type Rect, and a source Rect declared the same way is consistent with it and maps directly onto the engine argument. I place the new pair after the material pair so the existing parameters keep their relative order.

The delicate part is what "not supplied" means. A graph saved before the input existed probably leaves the field null, or gives it a Variable with nothing in it, or possibly one holding a default Rect with every component zero; which of these the runtime does still has to be checked. All three should mean the whole texture, so I start from Rect(0, 0, 1, 1) and replace it only when a value is present and has some extent. The overload without a source rect samples exactly that unit area, which is why one call can serve both situations and I do not need to keep the old call in a separate branch.

I test for width and height both being zero, not for either one. A rect such as (0.25, 0, 0, 1) is a vertical strip with no width, which is a legitimate way to smear one column across the target, and a negative width can be used to mirror. Both go through untouched. Only a rect with neither width nor height is read as unset, whatever its x and y are. A value of the wrong type is not swallowed: it is cast to Rect like the first argument, so it fails before any output is written, just as a bad screenRect does.

Take a sheet with screenRect (0, 0, 200, 100) and a source area of (0.5, 0, 0.5, 1). Today there is nowhere to put that second rect, and the full sheet fills the 200 by 100 area. Afterwards only the right half fills it, with the same borders and material. With the source area left at (0, 0, 0, 0), the call receives (0, 0, 1, 1) and the picture is what it is now.

For the output I prefer to report the rect that was really used instead of echoing the raw input. When the input is set the two are identical; when it is unset, a downstream block receives (0, 0, 1, 1) and not a null it would have to unbox. The output field gets its own null check, because an older graph may lack it just as it may lack the input. The copy happens before the triggers fire, so anything they start sees the value. The header comment, the block description and the remark about argument order all speak of seven arguments or list them, so they have to follow.

A test should pin down a null field, a null value and a zero rect, each giving the unit rect on the output; a half-texture rect coming out unchanged; a strip with zero width but non-zero height also surviving; and a non-Rect value throwing with the outputs left as they were. Checking the picture itself needs a rendered frame with two differently coloured halves.

@@ -1,7 +1,8 @@
 /*
- * Combines the border and Material forms of the texture draw. In unboxes screenRect and the four
- * Int32 borders, casts texture and mat, and calls Graphics.DrawTexture with all seven. It then
- * copies each input to its output and fires the triggers.
+ * Combines the border and Material forms of the texture draw, with an optional source rect. In
+ * unboxes screenRect and the four Int32 borders, casts texture and mat, and calls
+ * Graphics.DrawTexture with those seven and the source rect. It then copies each input to its
+ * output, reports the source rect that was used, and fires the triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -9,7 +10,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	[VisualLogicBlock("DrawTexture", "UnityEngine/Graphics", ParentName="Graphics Do")]
-	[VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n")]
+	[VisualLogicBlockDescription("Graphics.DrawTexture()\r\n\r\nInput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n - sourceRect (Rect, optional, normalized; whole texture if unset)\r\n\r\nOutput parameters:\r\n - screenRect (Rect)\r\n - texture (Texture)\r\n - leftBorder (Int32)\r\n - rightBorder (Int32)\r\n - topBorder (Int32)\r\n - bottomBorder (Int32)\r\n - mat (Material)\r\n - sourceRect (Rect)\r\n")]
 	public class GraphicsDrawTextureDo3 : LogicBlock {
 		
 		[Parameter(VariableType.GenericInput, typeof(Rect), Name="screenRect")]
@@ -32,6 +33,15 @@
 		/// </summary>
 		public Variable matIn;
 		public Variable matOut;
+		/// <summary>
+		/// Optional part of the texture to draw, in normalized coordinates where (0, 0, 1, 1) is the
+		/// whole texture. A missing or null value, or a rect with neither width nor height, means the
+		/// whole texture. sourceRectOut receives the rect that was used for the draw.
+		/// </summary>
+		[Parameter(VariableType.GenericInput, typeof(Rect), Name="sourceRect")]
+		public Variable sourceRectIn;
+		[Parameter(VariableType.GenericOutput, typeof(Rect), Name="sourceRect")]
+		public Variable sourceRectOut;
 
 		public override void OnInitializeDefaultData() {
 			RegisterOutputTrigger("Exit");
@@ -39,10 +49,19 @@
 
 		[EntryTrigger]
 		public void In() {
-			// The seven arguments are ordered screenRect, texture, left, right, top, bottom, mat.
-			// A cast failure on any of them aborts before the output copies, leaving the outputs
-			// unchanged and firing no trigger.
-			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Material)matIn.Value);
+			// Without a usable source rect the whole texture is drawn.
+			Rect sourceRect = new Rect(0f, 0f, 1f, 1f);
+			object sourceValue = sourceRectIn != null ? sourceRectIn.Value : null;
+			if (sourceValue != null) {
+				Rect requestedRect = (Rect)sourceValue;
+				if (requestedRect.width != 0f || requestedRect.height != 0f) {
+					sourceRect = requestedRect;
+				}
+			}
+			// The eight arguments are ordered screenRect, texture, sourceRect, left, right, top,
+			// bottom, mat. A cast failure on any of them aborts before the output copies, leaving
+			// the outputs unchanged and firing no trigger.
+			Graphics.DrawTexture((Rect)screenRectIn.Value, (Texture)textureIn.Value, sourceRect, (Int32)leftBorderIn.Value, (Int32)rightBorderIn.Value, (Int32)topBorderIn.Value, (Int32)bottomBorderIn.Value, (Material)matIn.Value);
 			screenRectOut.Value = screenRectIn.Value;
 			textureOut.Value = textureIn.Value;
 			leftBorderOut.Value = leftBorderIn.Value;
@@ -50,6 +69,9 @@
 			topBorderOut.Value = topBorderIn.Value;
 			bottomBorderOut.Value = bottomBorderIn.Value;
 			matOut.Value = matIn.Value;
+			if (sourceRectOut != null) {
+				sourceRectOut.Value = sourceRect;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
